On the Citation builder, SvgIcon, SourceIcon and SourceSVGIcon can each be given a string or configured through an action. When a string is set first and the action form follows, the earlier string stays on the component beside the new settings, so one option carries two competing values. The action form should supersede the string set before it, even if the action configures nothing. A string given after the action keeps behaving as it does today, and the documentation of both forms should say how they interact. This matters when a view refines a preset citation.

Each of the three icon options has two overloads that store their result in different places. The string form of SvgIcon assigns container.SvgIcon, while the action form hands container.SvgIconSettings to a settings builder. SourceIcon and SourceSVGIcon follow the same split. Nothing connects the two halves, and the comment in the SvgIcon action overload admits it: both can end up set at once. That is the defect. A fluent call that sets the same option again reads as a replacement, yet here the later call leaves the earlier value alive.

Take SvgIcon("gear") followed by SvgIcon with an action that fills in the settings. Under the present lines the component ends with SvgIcon equal to "gear" and with SvgIconSettings configured as well. With the new lines the settings are configured in the same way and SvgIcon is null. The same holds for SourceIcon("k-i-link") followed by its action form: today "k-i-link" survives, afterwards SourceIcon is null and only the settings speak for the option.

What the user sees today depends on how the component writes its options when both values are present, which I still have to check. If the string takes precedence, the action is silently ignored, which is the worst outcome. If the settings take precedence, the page may look right by luck. Either way the builder is the place that knows the order of the calls, and the component, once both properties are filled, probably does not. Changing precedence during rendering would only move the problem to the opposite call order.

So I clear the string property in each action overload. Assigning null is the plain way to say that no string is given, and I expect the component to treat a null string as absent, since that is probably its state when nobody calls the string form. I want to confirm that while checking the rendering. An empty string would be a weaker choice, because it is still a value that a careless check could write out.

I clear the string after the configurator has run, not before. If the configurator is null or throws, the assignment is never reached, so the string set earlier is still there and the exception surfaces exactly as it does now. Clearing first would leave the option half changed after a failure. The existing comment in the SourceIcon overload about the configurator running immediately and a null one throwing stays true.

One edge case deserves a decision. An action that configures nothing will now drop the string too, so SvgIcon("gear") followed by an empty action leaves no string, where today "gear" remains. I could try to detect whether the settings were touched, but that would need knowledge of the settings objects that these overloads do not have. A simple rule, that calling the action form discards the string, is easier to predict and to document, so I state it in the remarks.

The reverse order is not symmetrical. When a string follows the action, the settings object has already been filled, and these methods only pass it to a builder; they have no evident way to reset it. Replacing it would rest on an assumption about the property being assignable and about its type. I leave that order as it is and say so in the remarks of the string overloads, so nobody assumes the discarding works both ways. The signatures do not change, and WidgetFactory.Citation, which returns a new CitationBuilder, is unaffected.

Tests should pin down, for each of the three options, that a string followed by the action form leaves the string property null while the settings hold what the action configured. One case should use an empty action and expect null as well. Another should let the action throw and check that the earlier string is still present. A last one should call the action first and the string second, and expect the string to be stored with the settings left alone. It is also worth asserting that configuring SourceSVGIcon does not clear SourceIcon, because the names are close enough to mix up.

@@ -54,6 +54,9 @@
         /// </summary>
         /// <param name="svgIcon">The SVGIcon that will be used.</param>
         /// <returns>The object itself.</returns>
+        /// <remarks>
+        /// Settings that were already configured through the action overload are not reset.
+        /// </remarks>
         public CitationBuilder SvgIcon(string svgIcon)
         {
             container.SvgIcon = svgIcon;
@@ -65,11 +68,17 @@
         /// </summary>
         /// <param name="configurator">The action that configures the SVGIcon.</param>
         /// <returns>The object itself.</returns>
+        /// <remarks>
+        /// Discards an icon string that was set earlier, even if the action configures nothing.
+        /// </remarks>
         public CitationBuilder SvgIcon(Action<CitationSvgIconSettingsBuilder> configurator)
         {
+            configurator(new CitationSvgIconSettingsBuilder(container.SvgIconSettings));
+
             // The icon string overload and this action overload write to different properties,
-            // SvgIcon and SvgIconSettings. Both can end up set at once.
-            configurator(new CitationSvgIconSettingsBuilder(container.SvgIconSettings));
+            // SvgIcon and SvgIconSettings. The string is cleared so that it does not compete with
+            // the settings. This happens last, so a configurator that throws leaves it in place.
+            container.SvgIcon = null;
             return this;
         }
 
@@ -89,6 +98,9 @@
         /// </summary>
         /// <param name="sourceIcon">The CSS class of the icon that will be used.</param>
         /// <returns>The object itself.</returns>
+        /// <remarks>
+        /// Settings that were already configured through the action overload are not reset.
+        /// </remarks>
         public CitationBuilder SourceIcon(string sourceIcon)
         {
             container.SourceIcon = sourceIcon;
@@ -100,11 +112,17 @@
         /// </summary>
         /// <param name="configurator">The action that configures the SourceIcon.</param>
         /// <returns>The object itself.</returns>
+        /// <remarks>
+        /// Discards an icon string that was set earlier, even if the action configures nothing.
+        /// </remarks>
         public CitationBuilder SourceIcon(Action<CitationSourceIconSettingsBuilder> configurator)
         {
             // The configurator runs immediately against the shared settings object. A null
             // configurator throws here.
             configurator(new CitationSourceIconSettingsBuilder(container.SourceIconSettings));
+
+            // The settings supersede a string from the other overload.
+            container.SourceIcon = null;
             return this;
         }
 
@@ -113,6 +131,9 @@
         /// </summary>
         /// <param name="sourceSVGIcon">The sourceSVGIcon that will be used.</param>
         /// <returns>The object itself.</returns>
+        /// <remarks>
+        /// Settings that were already configured through the action overload are not reset.
+        /// </remarks>
         public CitationBuilder SourceSVGIcon(string sourceSVGIcon)
         {
             container.SourceSVGIcon = sourceSVGIcon;
@@ -124,9 +145,15 @@
         /// </summary>
         /// <param name="configurator">The action that configures the SourceSVGIcon.</param>
         /// <returns>The object itself.</returns>
+        /// <remarks>
+        /// Discards an icon string that was set earlier, even if the action configures nothing.
+        /// </remarks>
         public CitationBuilder SourceSVGIcon(Action<CitationSourceSVGIconSettingsBuilder> configurator)
         {
             configurator(new CitationSourceSVGIconSettingsBuilder(container.SourceSVGIconSettings));
+
+            // The settings supersede a string from the other overload.
+            container.SourceSVGIcon = null;
             return this;
         }
 
